ClipDetail's per-frame Update has grown into one deeply nested block. It mixes three jobs: ending a finished clip, re-seeking a paused movie to the scrub position, and stepping through the subtitle pairs. That makes the subtitle and seek behaviour hard to follow or adjust. The subtitle reset and the pair of playing/loaded flags are also written out by hand in several places, so they can drift apart. The run-time display does its minutes arithmetic the long way. I want the same behaviour in smaller, clearly named steps, with each repeated piece of state handling written only once.

Update in ClipDetail is one method with four levels of nesting. The outer test is on moviePlaying and movieLoaded, the next on pcMovie.MovieInstance, then comes an if/else on IsFinishedPlaying, and inside the else branch sits the paused-movie seek and the subtitle search. The body has to be read from the inside out before it is clear that most frames only read PositionSeconds and advance the subtitle. The nesting adds no logic of its own. Each level is either "nothing to do" or "do this and stop", so guard clauses with early returns say the same thing with much less indentation.

The guards keep the original order of evaluation. The first return covers moviePlaying being false, movieLoaded being false, or pcMovie.MovieInstance being null, joined with short-circuit ors. So MovieInstance is only touched once both flags are true, which is exactly when the nested version touched it. The finished-playing branch stays word for word: add myClipScore, zero it, call AbortTheVideo. It gains only a return, which matches the original, where the else branch was skipped after the abort.

The else branch holds two separate jobs, and I give each a name. The first is the seek. When IsPlaying is false the movie is played, positioned at movieScrub, paused again, the subtitle search is restarted, and videoDragger.CheckSpeed runs. I move this into SeekAndPause, which takes the target seconds and returns them. Update can then write tempTime = SeekAndPause(movieScrub), just as the old code assigned tempTime = movieScrub after pausing. PositionSeconds is still read into tempTime before the IsPlaying check, as before. The old initial value of 0.0F was always overwritten before use, so it goes away. The comment about the forward-only subtitle search moves with the seek, because that is where it explains something.

The second job is the subtitle search. I move the while loop and the assignment to subtitleText[0] into ShowSubtitleAt(float time). The loop is unchanged. It parses subtitleArray[subtitlePosition+1] with the invariant culture and steps by two while that time is below the given time, so subtitlePosition stays even and always points at text. Take the documented input "Hi%2.5%Bye%5". It becomes Hi, 2.5, Bye, 5, " ", 9999. At a time of 3, the old code compares 2.5 < 3 and moves to position 2, then compares 5 < 3 and stops, showing "Bye". The new method runs the same comparisons on the same values and shows "Bye". At a time of 1 neither version moves, and both show "Hi".

The subtitle reset is the piece that is truly written twice. The seek path and AbortTheVideo both set subtitlePosition to 0 and subtitleDirty to false as a pair. I give that pair one home in ResetSubtitles and call it from both places. AbortTheVideo still clears subtitleText[0] itself right after, because only the abort path blanks the text. The seek path writes new text immediately anyway. NowPlayTheVideo sets only subtitlePosition to 0 and leaves subtitleDirty alone. I leave that line as it is and do not route it through ResetSubtitles. VideoSlider sets subtitleDirty while the user drags, and it is only reset through the seek path and AbortTheVideo, so clearing it at play time would be a quiet change in behaviour rather than a cleanup.

The playing and loaded flags are the other repeated pair. FillDetails sets both to false, NowPlayTheVideo sets both to true under its "ALWAYS LAST" comment, and AbortTheVideo sets both to false in the opposite order. Nothing reads them between the two assignments, so the order does not matter. A single SetPlaybackState(bool) makes it plain that starting and stopping a clip moves both flags together. TextureFlip sets movieLoaded alone. It is probably reached by a message from elsewhere, so I leave it untouched, and the helper's comment claims only that starts and stops set both flags, not that the flags never differ.

The call in NowPlayTheVideo stays on the last line under the "ALWAYS LAST" comment. That position matters: Update must not start acting before pcMovie, the slider and the dragger are wired up. Keeping it last keeps that guarantee.

The run-time text in FillDetails computes minutes as (time - time % 60)/60. For any int, time - time % 60 is an exact multiple of 60, so dividing it by 60 gives the same truncated quotient as time / 60. That holds for negative values too. For -125, the remainder is -5 and (-125 + 5)/60 is -2, while -125/60 also truncates to -2. I move the formatting into FormatRunTime, use time / 60 for the minutes, and keep time % 60 and the exact " min " and " sec" strings. For 125 the old code gives (125 - 5)/60 = 2 and 5, and the new code gives 125/60 = 2 and 5, so both show "2 min 5 sec". The example comment moves onto the helper.

The other visible callers rely on public state and methods that keep their names and meaning. NewUIDatabase checks moviePlaying and calls AbortTheVideo. VideoSlider reads and sets subtitleDirty and sets movieScrub. All of those remain public fields or methods with the same behaviour. The new helpers are private, the default in C#, so nothing outside the class can start depending on them. PlayTheVideo, NowPlayTheVideo and PlayerCancels keep their signatures, since UI buttons probably point at them by name.

I considered a larger split that also pulls the player creation in NowPlayTheVideo and the teardown in AbortTheVideo into their own methods. That would only move lines without removing any repetition, and it would spread the component lifecycle comment across methods. I keep the change to the places where something is actually duplicated or needlessly nested.

I also do not pre-parse the subtitle times into a float array. That would change what subtitleArray holds or add parallel state, and it is not a simplification of the logic. It would be a change in how the data is stored. The loop keeps parsing strings exactly as it does now.

One edge to keep in mind is the sentinel pair that FillDetails appends. The search relies on the final 9999 to stop before running off the end. ShowSubtitleAt inherits that unchanged, so past 9999 seconds it can still index out of range, exactly as the inline loop could. I am not altering that limit here, because doing so would change behaviour.

A test for this should pin down that the refactor is behaviour-neutral. With "Hi%2.5%Bye%5", positions for times 1, 3 and 4.9 should give "Hi", "Bye", "Bye". After a simulated seek, subtitlePosition should be back to 0 and subtitleDirty false. FillDetails with 125, 60, 0 and 59 should produce "2 min 5 sec", "1 min 0 sec", "0 min 0 sec" and "0 min 59 sec". After AbortTheVideo, both moviePlaying and movieLoaded should be false, and after NowPlayTheVideo both should be true.

@@ -56,49 +56,55 @@
 		
 	void Update () 
 	{
-		if (moviePlaying == true && movieLoaded == true)
-		{
-			float tempTime = 0.0F;	
-
-			if (pcMovie.MovieInstance != null)
-			{ 
-				if (pcMovie.MovieInstance.IsFinishedPlaying == true)
-				{
-					myEmotionManager.AddScore(myClipScore);
-					// Zeroed so this clip cannot add its score a second time.
-					myClipScore = 0;
-					AbortTheVideo();//bye bye
-				} 
-				else 
-				{
-					tempTime =pcMovie.MovieInstance.PositionSeconds;
-					// A paused or unstarted movie is seeked to movieScrub and left paused. The
-					// subtitle search only moves forward, so it restarts from the first pair after
-					// a seek that may go back.
-					if (pcMovie.MovieInstance.IsPlaying == false)
-					{
-						pcMovie.Play();
-						pcMovie.MovieInstance.PositionSeconds = movieScrub;
-						pcMovie.Pause();
-						tempTime = movieScrub;
-
-						//ONE TIME TOP SETUP
-						subtitlePosition = 0;
-						subtitleDirty = false;
-						videoDragger.CheckSpeed();
-					}
-				
-					//find next subtitle time
-					while (float.Parse(subtitleArray[subtitlePosition+1], CultureInfo.InvariantCulture)<tempTime)
-					{
-						// Steps over whole text/time pairs, so subtitlePosition stays even and
-						// always indexes text. At 3 seconds the example shows Bye.
-						subtitlePosition +=2;
-					}
-					subtitleText[0].text = subtitleArray[subtitlePosition];
-				}
-			}
-		}
+		// Nothing to do until a clip is playing and its player has a movie instance.
+		if (moviePlaying == false || movieLoaded == false || pcMovie.MovieInstance == null)
+		{
+			return;
+		}
+
+		if (pcMovie.MovieInstance.IsFinishedPlaying == true)
+		{
+			myEmotionManager.AddScore(myClipScore);
+			// Zeroed so this clip cannot add its score a second time.
+			myClipScore = 0;
+			AbortTheVideo();//bye bye
+			return;
+		}
+
+		float tempTime = pcMovie.MovieInstance.PositionSeconds;
+		// A paused or unstarted movie is seeked to movieScrub and left paused.
+		if (pcMovie.MovieInstance.IsPlaying == false)
+		{
+			tempTime = SeekAndPause(movieScrub);
+		}
+		ShowSubtitleAt(tempTime);
+	}
+
+	// Seeks the movie to the given time, leaves it paused and returns that time. The subtitle
+	// search only moves forward, so it restarts from the first pair after a seek that may go back.
+	float SeekAndPause(float seconds)
+	{
+		pcMovie.Play();
+		pcMovie.MovieInstance.PositionSeconds = seconds;
+		pcMovie.Pause();
+
+		//ONE TIME TOP SETUP
+		ResetSubtitles();
+		videoDragger.CheckSpeed();
+		return seconds;
+	}
+
+	// Moves forward to the subtitle showing at the given time and displays it.
+	void ShowSubtitleAt(float time)
+	{
+		//find next subtitle time
+		while (float.Parse(subtitleArray[subtitlePosition+1], CultureInfo.InvariantCulture)<time)
+		{
+			// Steps over whole text/time pairs, so subtitlePosition stays even and
+			// always indexes text. At 3 seconds the example shows Bye.
+			subtitlePosition +=2;
+		}
+		subtitleText[0].text = subtitleArray[subtitlePosition];
 	}
 	//Fill The Form
 	public void FillDetails(Texture2D thumb, string text, int time, int movieID, string subs, int myScore, NewUIDatabase databaseOBJ, int databaseI)
@@ -108,10 +114,7 @@
 		myThumbnail.gameObject.GetComponent<Button> ().Select ();
 
 		//min/seconds display
-		int tempMinutes = (time - time % 60)/60;		
-		int tempSeconds = time % 60;
-		// 125 seconds shows as 2 min 5 sec.
-		myRunTime.text = tempMinutes.ToString() + " min " + tempSeconds.ToString() + " sec";
+		myRunTime.text = FormatRunTime(time);
 
 		//subtitles
 		subs = subs + "% %9999";
@@ -133,10 +136,17 @@
 		myDBIndex = databaseI;
 		myDBObject = databaseOBJ;
 
-		moviePlaying = false;
-		movieLoaded = false;
+		SetPlaybackState(false);
 
 		moviePlayerObjectPC.SetActive (false);
+	}
+
+	// Run time as minutes and seconds: 125 seconds shows as 2 min 5 sec.
+	string FormatRunTime(int time)
+	{
+		int tempMinutes = time / 60;
+		int tempSeconds = time % 60;
+		return tempMinutes.ToString() + " min " + tempSeconds.ToString() + " sec";
 	}
 	//===========================================================================
 	//Press PLAY
@@ -176,8 +186,7 @@
  		moviePlayerObjectPC.SetActive (true);
 	
 		//ALWAYS LAST 
-		moviePlaying = true;
-		movieLoaded = true;
+		SetPlaybackState(true);
 	}
 
 	//===========================================================================
@@ -190,8 +199,7 @@
 	//Abort
 	public  void AbortTheVideo()
 	{
-		subtitlePosition = 0;
-		subtitleDirty = false;
+		ResetSubtitles();
 		subtitleText [0].text = string.Empty;
 
 		//for pc - finish a movie
@@ -211,8 +219,20 @@
 		}
 		moviePlayerObjectPC.SetActive (false);
 
-		movieLoaded = false;
-		moviePlaying = false;
-
+		SetPlaybackState(false);
+	}
+
+	// Restarts the subtitle search from the first text/time pair and clears the scrub flag.
+	void ResetSubtitles()
+	{
+		subtitlePosition = 0;
+		subtitleDirty = false;
+	}
+
+	// Every start and stop of a clip sets the playing and loaded flags together.
+	void SetPlaybackState(bool active)
+	{
+		moviePlaying = active;
+		movieLoaded = active;
 	}
 }
